Bindings on an interceptor go stale after some property changes. Setting Launched, Destroyed, Ready or Detonated only announces the state text, so a view bound to the boolean flags keeps showing the old state. For example, after a launch Ready can still read true and Launched false. Changing Positive_Time or Negative_Time refreshes Applied_Thrust and Acceleration, but not the time value itself or the one-sided thrust values. The state text is also read without the lock the flags use. Every affected property should be announced whenever it changes.

The four state flags all rest on one field, state. Each getter compares it to its own enum value under dataLock. Each setter, when given true, stores the new value under the lock and then calls NotifyPropertyChanged("State_String"), and nothing else. The comment above the Launched setter even says that only State_String is notified. So one assignment changes up to two booleans at once: the old flag goes from true to false and the new one goes from false to true. Yet a binding on any of those booleans is never told.

Take a missile that has just been built. Its state is Ready, so Ready reads true and Launched reads false. When some code sets Launched = true, the state field becomes Launched and State_String fires. A checkbox bound to Ready is not told, so it keeps showing true. A checkbox bound to Launched keeps showing false until something else forces a refresh. The safety code checks data.Launched and later sets data.Destroyed = true. A display of those same flags would trail behind what that code actually acted on.

The time properties have a similar gap. The Positive_Time setter stores positive_time and then notifies Applied_Thrust and Acceleration, because both are derived from it. It never notifies "Positive_Time" itself, so a field bound to the time triplet does not update when it is written. Pos_Applied_Thrust is also left out. It is positive_thrust multiplied by positive_time.PositiveMask, so it depends on positive_time just as Applied_Thrust does. Negative_Time has the same two gaps, for itself and for Neg_Applied_Thrust.

Here is an example. Let positive_thrust be (0.5, 0, 0) and let positive_time start at (0, 0, 0). Setting Positive_Time to (1, 0, 0) probably turns the mask on for the x axis. Pos_Applied_Thrust then moves from (0, 0, 0) to (0.5, 0, 0). Today Applied_Thrust and Acceleration refresh, but the Positive_Time field and the Pos_Applied_Thrust readout keep their old values. After the fix, all four names are raised: Positive_Time, Pos_Applied_Thrust, Applied_Thrust and Acceleration. Setting Negative_Time raises Negative_Time, Neg_Applied_Thrust, Applied_Thrust and Acceleration. Neither setter raises the other side's name, because Pos_Applied_Thrust does not read negative_time and Neg_Applied_Thrust does not read positive_time.

The fourth problem is smaller. State_String switches directly on state without taking dataLock. Each flag getter reads the same field under the lock. A single enum read will not tear, but it is the one place that reads state outside the lock. It is also the property every state setter notifies, so a handler responding to that notification goes through it. I will copy state into a local under the lock and then switch on the local. The mapping to text does not change: Ready, Launched, Destroyed, Detonated, Loss Of Comms, and Unknown for anything else. I will keep the remark that LossOfComms must be set by other code, because that is still true.

For the state setters, I will not repeat five notification calls in four places. I will move the work into one private method that takes the new msl_state. It stores the value under dataLock, releases the lock, and then raises State_String, Ready, Launched, Destroyed and Detonated. Each setter keeps its guard: setting false still does nothing, and setting true calls the method with its own enum value. Notifications stay outside the lock, as the rest of the class does, so a handler that reads a flag can take dataLock again without trouble.

I considered remembering the old state and raising only the two flags that actually changed. That would save a few events, but it is more code for little gain. The current setters also notify State_String even when the value does not change, for example setting Destroyed = true twice. I want to keep that unconditional behaviour. Refreshing all four flags every time is simple, and a state change happens only a few times in a missile's life.

I also considered raising a notification with an empty or null property name, which tells bindings that everything changed. That would make every binding on the object refresh, including Position, Velocity and the watchdog value, on each state or time change. It is much broader than needed, and it hides which properties really depend on which fields. Naming each dependent property keeps the dependencies clear in the code.

For the time setters, I will add the two missing names next to the existing ones. I will raise the property's own name first, then the one-sided thrust, then Applied_Thrust and Acceleration. I will rewrite the comment in each setter to list the derived values that read the time triplet. Right now the Positive_Time comment names only Applied_Thrust and Acceleration, and the Negative_Time comment refers back to it.

Some things stay as they are. Applied_Thrust, Pos_Applied_Thrust and Neg_Applied_Thrust keep their getters and their arithmetic. I will add a line to the doc comment on Pos_Applied_Thrust and a matching comment on Neg_Applied_Thrust, saying which setter announces each one. The getters on the four flags are unchanged, so code that reads data.Launched or data.Destroyed gets the same values. Assignments such as data.Destroyed = true and data.Safety_Active = true still compile and store the same state. The only thing a caller notices is extra PropertyChanged events with the names above.

There are edge cases. If the state is LossOfComms and a setter moves it to Ready, all four flags are still refreshed. Only Ready actually changes, and the other three stay false, so the extra events do no harm. If a setter is given false, nothing is stored or raised, as today. If Positive_Time is set to the same triplet it already holds, all four names are raised anyway. This matches how the setters already notify Applied_Thrust unconditionally.

Some things are out of scope. positive_thrust and negative_thrust are public fields, so changes to them raise nothing. Callers probably assign them directly, and turning them into notifying properties would change how those callers work, so I will leave them alone. Position and Velocity are set through properties that probably come from MissileData. The updatePosition and updateVelocity steps go through those properties, so any notification for them is probably handled in the base class, and I will not touch it here.

A test should subscribe to PropertyChanged, which the base class probably exposes since NotifyPropertyChanged comes from there. It should set Launched = true on a fresh interceptor and expect State_String, Ready, Launched, Destroyed and Detonated. It should then set Launched = false and expect no events. It should set Positive_Time and expect Positive_Time, Pos_Applied_Thrust, Applied_Thrust and Acceleration, with no Neg_Applied_Thrust or Negative_Time. The mirror case for Negative_Time should check the reverse. A last check should confirm that State_String still returns "Launched" after the flag is set, so the locked snapshot gives the same text as before.

@@ -284,28 +284,46 @@
         {
             get { lock (dataLock) { return state == msl_state.Launched; } }
             // Setting false does nothing. Setting true replaces the single state value, so Ready,
-            // Destroyed and Detonated all read false afterwards. Only State_String is notified,
-            // not the other state flags.
-            set { if (value == true) { lock (dataLock) { state = msl_state.Launched; } NotifyPropertyChanged("State_String"); } }
+            // Destroyed and Detonated all read false afterwards. State_String and every state flag
+            // are notified, since one change can flip two of the flags at once.
+            set { if (value == true) { setState(msl_state.Launched); } }
         }
 
         public bool Destroyed
         {
             get { lock (dataLock) { return state == msl_state.Destroyed; } }
-            set { if (value == true) { lock (dataLock) { state = msl_state.Destroyed; } NotifyPropertyChanged("State_String"); } }
+            set { if (value == true) { setState(msl_state.Destroyed); } }
         }
 
 
         public bool Ready
         {
             get { lock (dataLock) { return state == msl_state.Ready; } }
-            set { if (value == true) { lock (dataLock) { state = msl_state.Ready; } NotifyPropertyChanged("State_String"); } }
+            set { if (value == true) { setState(msl_state.Ready); } }
         }
 
         public bool Detonated
         {
             get { lock (dataLock) { return state == msl_state.Detonated; } }
-            set { if (value == true) { lock (dataLock) { state = msl_state.Detonated; } NotifyPropertyChanged("State_String"); } }
+            set { if (value == true) { setState(msl_state.Detonated); } }
+        }
+
+        /// <summary>
+        /// Stores the new state under the lock, then notifies State_String and all four state
+        /// flags after the lock is released. A change turns the old flag false and the new flag
+        /// true; the old state is not tracked, so every flag is refreshed.
+        /// </summary>
+        private void setState(msl_state newState)
+        {
+            lock (dataLock)
+            {
+                state = newState;
+            }
+            NotifyPropertyChanged("State_String");
+            NotifyPropertyChanged("Ready");
+            NotifyPropertyChanged("Launched");
+            NotifyPropertyChanged("Destroyed");
+            NotifyPropertyChanged("Detonated");
         }
         #endregion
 
@@ -325,8 +343,11 @@
                 {
                     positive_time = value;
                 }
-                // Applied_Thrust and Acceleration depend on positive_time, so bindings on those
+                // Bindings on Positive_Time itself are refreshed first. Pos_Applied_Thrust,
+                // Applied_Thrust and Acceleration all read positive_time, so bindings on those
                 // derived values are told to refresh as well.
+                NotifyPropertyChanged("Positive_Time");
+                NotifyPropertyChanged("Pos_Applied_Thrust");
                 NotifyPropertyChanged("Applied_Thrust");
                 NotifyPropertyChanged("Acceleration");
             }
@@ -341,7 +362,11 @@
                 {
                     negative_time = value;
                 }
-                // Same reason as in Positive_Time: both derived thrust values read negative_time.
+                // Bindings on Negative_Time itself are refreshed first. Neg_Applied_Thrust,
+                // Applied_Thrust and Acceleration all read negative_time, so bindings on those
+                // derived values are told to refresh as well.
+                NotifyPropertyChanged("Negative_Time");
+                NotifyPropertyChanged("Neg_Applied_Thrust");
                 NotifyPropertyChanged("Applied_Thrust");
                 NotifyPropertyChanged("Acceleration");
             }
@@ -360,10 +385,16 @@
         {
             get
             {
-                // Maps each known msl_state to display text; any other value shows "Unknown". Only
-                // Ready, Launched, Destroyed and Detonated have setters here, so LossOfComms must
-                // be set by other code.
-                switch (state)
+                // Reads the state under the lock like the flag getters do, then maps each known
+                // msl_state to display text; any other value shows "Unknown". Only Ready,
+                // Launched, Destroyed and Detonated have setters here, so LossOfComms must be set
+                // by other code.
+                msl_state current;
+                lock (dataLock)
+                {
+                    current = state;
+                }
+                switch (current)
                 {
                     case msl_state.Ready:
                         return "Ready";
@@ -393,11 +424,16 @@
 
         /// <summary>
         /// Shows only the positive half of Applied_Thrust, so it can be displayed on its own.
+        /// Notified by the Positive_Time setter, since it reads positive_time.
         /// </summary>
         public triplet Pos_Applied_Thrust
         {
             get { lock (dataLock) { return positive_thrust * positive_time.PositiveMask; } }
         }
+        /// <summary>
+        /// Shows only the negative half of Applied_Thrust. Notified by the Negative_Time setter,
+        /// since it reads negative_time.
+        /// </summary>
         public triplet Neg_Applied_Thrust
         {
             get { lock (dataLock) { return negative_thrust * negative_time.PositiveMask; } }
